When cloning a random sample pattern or a stage renderer fails, nothing records it. The caller gets either a bare null or an exception that does not say which source object was being copied. Both clone operations should leave a trace entry that tells the two failures apart and identifies the source by kind and address. Return values, exceptions and cleanup must stay as they are.

Both clone helpers have two ways to fail, and both are silent. If `result` is null, the code sets `addRefRetval` to true and returns a null `IClone*`. If the copy call (`sji` for the pattern, `yii` for the stage renderer) throws, `addRefRetval` is still false, so the finally block discards the new block and the exception carries on. The null most likely means that the allocation before the try gave nothing back, but a caller holding it cannot tell that from any other null. The exception does not name the source that was being copied, unless the native side happens to say so.

I want one trace entry per failure, naming the kind of object, the source address and the reason. Both helpers need the same sentence, so one small private method formats it. It writes through the standard `Trace` class at error level, because a missing clone is a real loss to whoever asked for it. I qualify the class name in full, since so many namespaces probably meet in this file that a short name could clash. The source is cast to `ulong` and printed in hexadecimal. Nothing is dereferenced, so reporting a bad pointer cannot cause a second fault.

The obvious alternative is a catch block that logs the exception and rethrows. I prefer the existing finally block: it already knows that the copy failed, through `addRefRetval`, and it leaves propagation alone. The cost is that the entry does not include the exception text, but the caller still receives that exception. Order matters in both places. On the null path the entry comes after `addRefRetval` becomes true, so the finally block does not report the same call again as a failed copy. In the finally block it comes after the cleanup call, so a misbehaving listener cannot leak the block. A listener that throws there would still replace the original exception, and I accept that because listeners are not supposed to throw.

Take a pattern at address 0x2000 whose `result` is null. Today the helper returns null and writes nothing. Afterwards it still returns null, and the trace holds "Clone of random sample pattern at 0x2000 failed: allocation returned null". Take a stage renderer at 0x3000 whose `yii` call throws. Today the block goes through `___CxxCallUnwindDelDtor` and only the exception emerges. Afterwards the same happens, plus "Clone of stage renderer at 0x3000 failed: copy step threw and the new block was discarded".

A test should attach a listener and check for exactly one entry on each failing path, none on a successful clone, and an unchanged null or exception for the caller. Forcing the native failures probably needs a substitute for the allocation and copy calls. `TraceError` is also conditional on the TRACE symbol, so I still have to check that release builds define it; without it the helpers simply behave as they do now.

@@ -637,6 +637,9 @@
              return ((IClone*)(retval));
           }
           addRefRetval = true;
+          // Traced after addRefRetval is set, so the finally block does not report this call again.
+          TraceCloneFailure("random sample pattern", ((void*)(source)), 
+                   "allocation returned null");
           return ((IClone*)(null));
        }
        finally
@@ -644,6 +647,9 @@
           if ((addRefRetval == false))
           {
              @delete(((void*)(result)));
+             // Traced after the release, so a failing trace listener cannot leak the block.
+             TraceCloneFailure("random sample pattern", ((void*)(source)), 
+                      "copy step threw and the new block was discarded");
           }
        }
     }
@@ -666,6 +672,9 @@
              return ((IClone*)(retval));
           }
           addRefRetval = true;
+          // Traced after addRefRetval is set, so the finally block does not report this call again.
+          TraceCloneFailure("stage renderer", ((void*)(source)), 
+                   "allocation returned null");
           return ((IClone*)(null));
        }
        finally
@@ -673,8 +682,23 @@
           if ((addRefRetval == false))
           {
              ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&ygb), ((void*)(result)));
+             // Traced after the cleanup, so a failing trace listener cannot leak the block.
+             TraceCloneFailure("stage renderer", ((void*)(source)), 
+                      "copy step threw and the new block was discarded");
           }
        }
+    }
+    
+    /// <summary>
+    /// Writes one trace error for a clone call that produced no object. Only the numeric value of
+    /// source is reported, for matching against a native debugger; nothing is read through it.
+    /// </summary>
+    private unsafe static void TraceCloneFailure(string kind, void* source, string reason)
+    {
+       System.Diagnostics.Trace.TraceError("Clone of {0} at 0x{1:X} failed: {2}", 
+                kind, 
+                ((ulong)(source)), 
+                reason);
     }
     
     internal unsafe static int GetStageRendererIndex(CatalystStageRenderer* renderer)
